Once a color chart print has been requested, nothing can stop the retrying. While the printer keeps reporting that it is adjusting its temperature there is no retry limit, so the operator is left waiting with no way out, even though the window still responds.

A screen should be able to give up the wait promptly, without sitting out the interval, and get a result distinct from a print failure or a busy printer. Giving up must not withdraw a request already sent, nor affect any later print. Prints that nobody cancels keep their present results and retry rules.

PrintColorChart keeps asking the printer until it gets an answer worth returning. Its remarks say outright that there is no cancel function, and the comment above the loop spells out the consequence: the loop ends on success, on any other result, or once count reaches retry, but AdjustingTemperature has no limit. The comment on count adds that this state also resets the counter, so the retry budget is no protection. A printer that goes on reporting a temperature adjustment keeps the caller inside this method indefinitely.

The wait between attempts is a plain Sleep(interval), and its comment says both that window messages are still pumped and that nothing can cut the wait or the loop short. That combination is the awkward part. The form looks alive and a button on it can be clicked, but no click handler has anything to call that would make the loop end. The pumping already gives me a route for a cancel request to arrive; what is missing is a place to record it and a point where the loop looks.

I want a public method on this class that records the request, and a loop that notices it. The alternative closest to the existing signature is another parameter on PrintColorChart, such as a callback that says whether to continue. That would force existing call sites to change, or leave two entry points side by side. A separate method leaves the signature as it is, and it suits the way the program already goes through the shared CSingleton.Com instance.

A plain boolean flag is the obvious way to record the request, but it has to be cleared at the right moment. If it is cleared when PrintColorChart starts, a second call entered from an event handler during the wait wipes out a request meant for the first. If it is cleared on exit, a click made while nothing is waiting lingers and kills the next print. Both are realistic when handlers run inside the wait.

So I count requests instead. CancelPrintColorChart only increments m_PrintCancelCount, and PrintColorChart notes the value when it starts. A call counts as canceled when the current value differs from the one it noted. Nothing ever needs clearing. A request made before a print starts is already part of the noted value, and one made while two calls are nested is seen by both. I use Interlocked.Increment and Thread.VolatileRead so that a request from another thread is also picked up, although I expect most to come from the form.

The waiting goes into a private WaitForRetry, which returns true when the interval has run out and false when a request has come in. It calls the existing Sleep in slices of at most 50 milliseconds and looks at the counter between slices. I prefer this to changing Sleep itself: it is protected, so a derived class may be using it, and its contract is simply to wait. Reusing it also keeps the message pumping in one place.

Take an interval of 5000 and a retry of 3, with the printer reporting AdjustingTemperature and the operator giving up 1200 milliseconds into the wait. Under the present lines there is nothing to call; Sleep(5000) runs to its end, the printer is asked again, and since count is back at 0 the same thing repeats for as long as the state lasts. Under the new lines the current slice finishes, so the request is noticed within roughly 50 milliseconds, provided the handlers themselves are quick. WaitForRetry returns false, and the method returns PrintCanceled without asking the printer again.

With the same numbers and no cancel request, WaitForRetry returns true once more than 5000 milliseconds have passed, and the loop goes round as before. The last slice is the smaller of the remaining time and 50, so the slicing adds little beyond the small overshoot a polled wait has anyway. A negative interval makes the remaining time negative on the first look, so it returns true without sleeping.

The order of the two checks matters at the edges. The counter is compared before the remaining time, so a request that arrives during the final slice still wins over another attempt. The same comparison covers a request made while the attempt itself is in progress: if the answer turns out to be one the loop would retry, the wait ends before its first slice. If the answer is final, the loop leaves through its existing break and the caller gets the real result. A chart that has printed must not be reported as canceled because somebody clicked a moment too late. The same goes for a busy result with the retries used up.

What cancel does not do needs stating too. It sends nothing to the printer and cannot recall a request that is already out; it only stops further attempts. I put that in the remarks of the new method so that nobody wires it to a button labelled as if it aborted a running print. It also cannot interrupt an attempt that is waiting for its answer, so a request made then takes effect when that attempt comes back.

The outcome needs its own value. Returning PrintFailure would probably make a screen show an error for something the operator chose, and returning AdjustingTemperature or PrinterBusy would hide that anything was canceled. I add PrintCanceled after AsyncSendFailure, at the end of the enum, so the existing members keep their numbers. I also log the last result at information level when the loop gives up, in the same way the class logs elsewhere, since the returned value no longer says what the printer was doing.

For callers this is additive. frmFunction.cs compares the result with PrintSuccess, so a canceled print falls on the not-successful side there, and PrintError in frmChild.cs tests for PrinterBusy or Printing, neither of which matches the new value. Since no present code can trigger a cancel, none of them sees PrintCanceled until a screen offers the button. Whoever adds that button still has to check what PrintError shows for a value it does not know, and probably skip the message altogether.

Three comments become untrue and have to move with the behavior. The Japanese remark that there is no cancel function now names the method and the value it leads to. The comment above the loop has to say that a cancel request is the one way out while the temperature is being adjusted, and the one at the wait can no longer claim that nothing cuts it short.

A test should pin down four things, with a printer stub behind the IPC connection. A request during a long interval returns PrintCanceled well before the interval ends, with no further attempt sent. A request made before PrintColorChart is called leaves that call retrying normally. A request during an attempt that then succeeds still returns PrintSuccess. Without any request, a printer that stays busy with a retry of 3 still gets one first attempt and three more before PrinterBusy comes back.

@@ -26,6 +26,12 @@
         /// FileTransfer.
         /// </summary>
         private CPathManager m_CPathMgr;
+        /// <summary>
+        /// Number of cancel requests made so far. PrintColorChart notes the value when it starts
+        /// and gives up retrying once the two differ, so a request never carries over to a later
+        /// print and never has to be cleared.
+        /// </summary>
+        private int m_PrintCancelCount = 0;
 
         #region 定数
 
@@ -60,7 +66,14 @@
             RevertFailure,
             /// <summary>非同期送信失敗</summary>            
             AsyncSendFailure,
-        }
+            /// <summary>印刷リトライのキャンセル</summary>
+            PrintCanceled,
+        }
+
+        /// <summary>
+        /// リトライ待ち中にキャンセル要求を確認する間隔[msec]
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 50;
 
         /// <summary>ファイル転送方向</summary>
         private enum TransferType
@@ -364,7 +377,9 @@
         /// 結果が<see cref="CCommunication.Error.AdjustingTemperature"/>または
         /// <see cref="CCommunication.Error.PrinterBusy"/>ならば
         /// 指定間隔でリトライする。
-        /// キャンセル機能は無し
+        /// リトライ待ちの間は<see cref="CCommunication.CancelPrintColorChart"/>でキャンセル可能。
+        /// その場合は次のリトライを行わず、<see cref="CCommunication.Error.PrintCanceled"/>を返す。
+        /// 成功や失敗など、リトライ対象外の結果が得られた場合はその結果を優先する
         /// 
         /// 戻り値<see cref="CCommunication.Error"/>に加え、印刷応答クラス<see cref="CCommunication.PrintChartReply"/>から
         /// カラーチャート印刷に使用する用紙幅を取得可能
@@ -385,10 +400,14 @@
             // Counts busy and printing retries only. AdjustingTemperature resets it, so the retry
             // budget starts fresh after each temperature wait.
             int count = 0;
+            // Requests made before this point are already part of the noted value, so only a
+            // request made from here on cancels this print.
+            int cancelCount = System.Threading.Thread.VolatileRead(ref m_PrintCancelCount);
             CCommunication.Error result = CCommunication.Error.PrintFailure;
-            // The loop ends only through the else branch: on success, on any other result, or once
-            // count reaches retry. AdjustingTemperature has no limit, so the loop repeats for as
-            // long as the printer keeps reporting it.
+            // The loop ends through the else branch (on success, on any other result, or once
+            // count reaches retry) or through a cancel request seen while waiting for the next
+            // attempt. AdjustingTemperature has no limit, so a cancel request is the only way out
+            // for as long as the printer keeps reporting it.
             while (true)
             {
                 // PrintChart is called on the CSingleton.Com instance rather than on this one.
@@ -418,12 +437,34 @@
                     break;
                 }
 
-                // Waits interval milliseconds while still pumping window messages; nothing here
-                // can cut the wait or the loop short.
-                Sleep(interval);
+                // Waits interval milliseconds while still pumping window messages, so a handler
+                // can call CancelPrintColorChart. A request that came in during the attempt itself
+                // is seen here as well, before any waiting.
+                if (!WaitForRetry(interval, cancelCount))
+                {
+                    String logMsg = "Print Retry Canceled, LastResult = " + result.ToString();
+                    CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_INFO, logMsg);
+                    result = CCommunication.Error.PrintCanceled;
+                    break;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// カラーチャート印刷要求のリトライをキャンセル
+        /// </summary>
+        /// <remarks>
+        /// 実行中の<see cref="CCommunication.PrintColorChart"/>のリトライを打ち切る。
+        /// 送信済みの印刷要求は取り消さない。
+        /// 実行中でない場合、次回以降の印刷要求には影響しない
+        /// </remarks>
+        public void CancelPrintColorChart()
+        {
+            // Only records the request; the waiting loop compares the count with the value it
+            // noted at its start.
+            System.Threading.Interlocked.Increment(ref m_PrintCancelCount);
         }
 
         /// <summary>
@@ -755,6 +796,34 @@
         }
 
         /// <summary>
+        /// 次のリトライまで待機
+        /// </summary>
+        /// <param name="msecTimeOut">待ち時間[msec]</param>
+        /// <param name="cancelCount">印刷開始時点のキャンセル要求回数</param>
+        /// <returns>true:待ち時間が経過した, false:キャンセルされた</returns>
+        /// <remarks>メソッドはプライベート</remarks>
+        private bool WaitForRetry(int msecTimeOut, int cancelCount)
+        {
+            DateTime start = DateTime.Now;
+
+            // The cancel count is compared before the remaining time, so a request that arrives in
+            // the last slice still prevents another attempt.
+            while (System.Threading.Thread.VolatileRead(ref m_PrintCancelCount) == cancelCount)
+            {
+                double remain = msecTimeOut - (DateTime.Now - start).TotalMilliseconds;
+                if (remain < 0)
+                {
+                    return true;
+                }
+                // Sleeps in short slices so that a request is noticed without waiting for the
+                // whole interval.
+                Sleep((int)Math.Min(remain, CANCEL_CHECK_INTERVAL));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sleep関数の代替
         /// </summary>
         /// <param name="msecTimeOut">待ち時間[msec]</param>
